PrmAuthorize can only express "the user needs all of these". Every permission in every list has to be held, so an action that should open to a user with either of two rights, say creating or modifying a record, cannot be declared with it. Let a usage opt in to "any one listed permission is enough", counted across all five lists. A request allowed this way must carry no permission errors in its model state. One that is refused should report every listed permission. Usages that do not opt in, and attributes listing no permissions, must behave as today.

The decision today is one expression: five All calls, one per list, joined with &&. Each listed permission is looked up through its own security service method, such as IsNewAllowed or IsModifyAllowed, and the answer goes straight into AddIfNotAuthorized. The first false ends the evaluation. So the only rule the attribute knows is conjunction, both inside a list and between lists.

That leaves a real gap. An action that saves a record, whether it is new or existing, is naturally open to someone who may create or may modify. Listing B under NewPermissions and C under ModifyPermissions demands both. Putting two attributes on the action does not help either, because Web API runs each authorization filter and all of them have to pass. Without support here, the choice has to move into the action body, away from where the other requirements are declared.

I want an opt-in boolean property, RequireAny, beside the lists. Attribute syntax can set a bool as a named argument, and its default of false means existing usages keep their meaning without being touched. An enum of matching modes would also work, but there are only two modes, and a second public type buys nothing at this point.

The scope of "any" needs a decision. It could apply inside each list, with the lists still joined by and, or it could span all five. The create-or-modify case puts its alternatives in different lists, so a per-list rule would not solve it. I take the whole set: one granted permission of any type is enough. Someone who needs access A together with either of two others can use two attributes, one with the default rule and one with RequireAny, since stacking already gives the and.

The tempting short version is to swap All for Any and && for ||. That is wrong because of the model state. AddIfNotAuthorized records an error as it goes, judging by its name and its use here, so a user refused B but granted C would get through with B's error still present. An action that checks ModelState.IsValid would then treat a permitted request as invalid. The lookup and the recording of an error have to be separated.

For that I pair the two for each listed permission in a small private class, PermissionCheck: one delegate asks the security service, the other passes the answer to AddIfNotAuthorized. Both modes can then work on a single sequence of checks, and the mapping from list to service method and permission type is written once. Two parallel expressions of five lines each would be easy to let drift apart.

Order and laziness matter for the default mode. The sequence is built with Select and Concat, which do nothing until enumerated, in the present order of Access, New, Delete, Modify, Select. AreAllGranted runs All over it, and each step performs the lookup and hands the result to AddIfNotAuthorized, just as the current lambdas do. It still stops at the first refusal, so no extra service calls appear and the refusal still names only the permission that failed first.

IsAnyGranted walks the same sequence, returns true at the first grant, and keeps the refused checks in a local list meanwhile. Only when the sequence runs out does it record errors, one for each refused check. Reporting all of them is right in this mode, because any one of the listed permissions would have let the user in. HandleUnauthorizedRequest already builds the Forbidden response from the model state, so those errors reach the client without a change there.

Take NewPermissions {B} and ModifyPermissions {C}, with a user who holds C as a modify permission but not B as a new one. Under the present lines, NewPermissions.All gets false for B, B's error is added, the modify lookup never happens, and the request is refused. With RequireAny set, B is refused and merely remembered, C is granted, and the method returns true with no permission error recorded. Without the property set, the outcome is the same as now: refused, with B's error only.

If the same user holds neither, the default mode still adds B's error and never asks about C. With RequireAny, both lookups run, both errors are added, and the result is false. The example in the existing comment, Permissions {A} and NewPermissions {B} with A refused, remains true for the default mode, so I keep it there and say beside it what differs with RequireAny.

An attribute with no permissions needs care in its comment only. The AllPermissions check sits ahead of the evaluation and does not depend on the mode, so such an attribute is refused with the message "no required permissions specified" in both. The comment there and the file header should say how the new setting fits in. The checks and the remembered refusals are locals of a single call, which matters because attribute instances can be reused between requests; nothing belonging to one user may end up in a field.

Tests can use the constructor that takes the two services, with a security service that counts its calls. They should pin down that the default mode stops after the first refusal with a single error, that RequireAny lets a user through on a later list with the model state still free of errors, that it stops asking after the first grant, that a full refusal reports each listed permission, and that empty lists are refused with the property on as well as off.

@@ -1,11 +1,13 @@
 /*
  * Checks the current user's rights through the security service against five permission lists, one
  * per permission type: access, new, modify, delete and select. A request is denied when there is
- * no user or when no permission is listed at all. Services come from constructor arguments when
+ * no user or when no permission is listed at all. By default every listed permission is required;
+ * with RequireAny set, holding one of them is enough. Services come from constructor arguments when
  * given, otherwise from the request's container. Refusals return 403 Forbidden with the model
  * state errors.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -23,6 +25,22 @@
 {
     public class PrmAuthorizeAttribute : AuthorizeAttribute
     {
+        /// <summary>
+        /// One listed permission: the lookup that tells whether the user holds it, and the step
+        /// that turns a refusal into a model state error.
+        /// </summary>
+        private sealed class PermissionCheck
+        {
+            public PermissionCheck(Func<bool> isGranted, Func<bool, bool> addErrorIfRefused)
+            {
+                IsGranted = isGranted;
+                AddErrorIfRefused = addErrorIfRefused;
+            }
+
+            public Func<bool> IsGranted { get; }
+            public Func<bool, bool> AddErrorIfRefused { get; }
+        }
+
         private readonly ISecurityService _securityService;
         private readonly ICurrentUserContext _currentUserContext;
 
@@ -31,6 +49,12 @@
         public Permission[] ModifyPermissions { get; set; }
         public Permission[] DeletePermissions { get; set; }
         public Permission[] SelectPermissions { get; set; }
+
+        /// <summary>
+        /// When true, one granted permission out of all five lists is enough. When false, the
+        /// default, every listed permission is required.
+        /// </summary>
+        public bool RequireAny { get; set; }
 
         /// <summary>
         /// Union of all five lists without duplicates; used only to tell whether any permission was
@@ -65,6 +89,34 @@
             actionContext.Response = actionContext.Request.CreateErrorResponse(HttpStatusCode.Forbidden, actionContext.ModelState);
         }
 
+        /// <summary>
+        /// Stops at the first refusal, so only that permission's error is added.
+        /// </summary>
+        private static bool AreAllGranted(IEnumerable<PermissionCheck> checks)
+        {
+            return checks.All(c => c.AddErrorIfRefused(c.IsGranted()));
+        }
+
+        /// <summary>
+        /// Stops at the first grant. Errors are added only once every check is refused, so that an
+        /// allowed request reaches its action without permission errors in the model state.
+        /// </summary>
+        private static bool IsAnyGranted(IEnumerable<PermissionCheck> checks)
+        {
+            var refused = new List<PermissionCheck>();
+            foreach (var check in checks)
+            {
+                if (check.IsGranted())
+                {
+                    return true;
+                }
+                refused.Add(check);
+            }
+
+            refused.ForEach(c => c.AddErrorIfRefused(false));
+            return false;
+        }
+
         protected override bool IsAuthorized(HttpActionContext actionContext)
         {
             var container = actionContext.Request.GetRequestContainer();
@@ -85,21 +137,29 @@
             }
 
             // Unlike FacilityPortalAuthorizeAttribute, an attribute with no permissions at all
-            // refuses every request.
+            // refuses every request, whether RequireAny is set or not.
             if(!AllPermissions.Any())
             {
                 modelState.AddGenericPermissionError("no required permissions specified");
                 return false;
             }
 
-            // Groups are checked in the order Access, New, Delete, Modify, Select, and both && and
-            // All stop at the first false. Example: Permissions {A} and NewPermissions {B} with A
-            // refused add only A's error and never query B.
-            bool result = Permissions.All(e => modelState.AddIfNotAuthorized(e, PermissionTypes.Access, securityService.IsAllowed(userId, e)))
-                && NewPermissions.All(e => modelState.AddIfNotAuthorized(e, PermissionTypes.New, securityService.IsNewAllowed(userId, e)))
-                && DeletePermissions.All(e => modelState.AddIfNotAuthorized(e, PermissionTypes.Delete, securityService.IsDeleteAllowed(userId, e)))
-                && ModifyPermissions.All(e => modelState.AddIfNotAuthorized(e, PermissionTypes.Modify, securityService.IsModifyAllowed(userId, e)))
-                && SelectPermissions.All(e => modelState.AddIfNotAuthorized(e, PermissionTypes.Select, securityService.IsSelectAllowed(userId, e)));
+            // Groups are checked in the order Access, New, Delete, Modify, Select, and the sequence
+            // is lazy: a permission is queried only when its turn comes. Example: Permissions {A}
+            // and NewPermissions {B} with A refused add only A's error and never query B, whereas
+            // with RequireAny B is queried too and decides the outcome.
+            var checks = Permissions.Select(e => new PermissionCheck(() => securityService.IsAllowed(userId, e),
+                    granted => modelState.AddIfNotAuthorized(e, PermissionTypes.Access, granted)))
+                .Concat(NewPermissions.Select(e => new PermissionCheck(() => securityService.IsNewAllowed(userId, e),
+                    granted => modelState.AddIfNotAuthorized(e, PermissionTypes.New, granted))))
+                .Concat(DeletePermissions.Select(e => new PermissionCheck(() => securityService.IsDeleteAllowed(userId, e),
+                    granted => modelState.AddIfNotAuthorized(e, PermissionTypes.Delete, granted))))
+                .Concat(ModifyPermissions.Select(e => new PermissionCheck(() => securityService.IsModifyAllowed(userId, e),
+                    granted => modelState.AddIfNotAuthorized(e, PermissionTypes.Modify, granted))))
+                .Concat(SelectPermissions.Select(e => new PermissionCheck(() => securityService.IsSelectAllowed(userId, e),
+                    granted => modelState.AddIfNotAuthorized(e, PermissionTypes.Select, granted))));
+
+            bool result = RequireAny ? IsAnyGranted(checks) : AreAllGranted(checks);
 
             return result;
         }
